While a picture is running and one extra link is being tried beside it, an offer of another link is discarded. If a cable is plugged in while a wireless link is still being tried, the cable goes untried until something offers it again. Such offers should wait and be tried one after another once the link in hand has been measured or has failed, still never two at once. Only the newest offer for each interface should count, and offers should not outlive the connection or the sleep they were heard before.

OfferPath posts every offer to OnPathOffered, which opens with a single guard. That guard mixes two kinds of refusal. Some of its terms say the offer makes no sense at all: the stage is not Streaming, there is no connection, the session is away, or the picture already rides that interface. The others, path is not null and speedTest is not null, only say that the moment is wrong. Both kinds end in the same bare return, so an offer that merely came at a bad time is forgotten as thoroughly as one that could never be used.

The reason for the path term is sound. The comment beside it says that a link already in hand is what keeps this from dialling twice at once, and I want to keep that property exactly. What is missing is any memory of the offer that was turned away. Whoever calls OfferPath may repeat it later, but nothing in the guard arranges for that, and an offer made once at the moment a cable comes back is probably not repeated soon.

So I split the guard by meaning. The terms that make an offer pointless stay in front and still return at once. After them comes the case of a link in hand, where the offer is kept instead of dropped. Then comes a speed test with no such link in hand, which still turns the offer away as it does today. I leave that last case alone because I would need a signal for the end of that test, and the places I am changing only learn that a tried link is over. The comment in the code says so plainly.

The waiting offers live in a small list of route and move flag pairs, oldest first. A single slot would be simpler, but a machine with a dock can have more than two interfaces answering within the same few seconds, and a single slot would just move the loss from the second offer to the third. The list cannot grow without bound, because each interface holds at most one entry.

A repeated offer for an interface that is already waiting overwrites its entry where it stands. Suppose interface B is offered with movesAutomatically false and then again with true while interface A is being tried. Today both calls return and nothing remains. With the new lines the list holds one entry for B, carrying the second route and the value true. Overwriting in place rather than appending matters, since otherwise an interface that is announced often would keep sliding to the back behind quieter ones.

An offer for the very interface being tried is still discarded. Keeping it would mean that a link which fails is dialled again straight away because it happened to be announced during its own trial, and a link that is announced regularly could go round like that for as long as the picture runs. The cost is that a fresher route for that interface is ignored until it is offered again, which is what happens now.

There are two ends to hook into. PathFailed reports the link through hooks.LinkFailed and then calls ClosePath, and PathMeasured closes the path and saves the record when it got a measurement. Both need to hand the waiting offers back afterwards. In the other branch PathMeasured goes through PathFailed, so that case is covered without a second call. I turn PathMeasured around so the failing case returns early, which leaves the successful case as a straight sequence ending in the hand-back. The condition is the exact negation of the present one, so the same outcomes reach the same calls.

For the hand-back I considered dialling the first waiting offer directly from those two methods. The trouble is that PathMeasured is called by the speed test code, which may not have let go of its own state yet, and the speedTest check would then drop the offer I was trying to save. Posting each offer back through Post, the way OfferPath does, probably runs it after the current work has finished, and it meets every check again with the facts of that moment. I am relying on Post queueing rather than running inline, which should be confirmed, though the list is copied and cleared first so the loop is safe either way.

Returning all of them at once sounds like it might dial in parallel, but it does not. Take A in hand with B and C waiting, and let A fail. Under the present lines B and C were lost at the guard, and after A nothing more is dialled. Under the new lines the list is emptied and B and C are posted in that order. B finds no path and is dialled, then C finds B in hand and waits again. When B ends, C gets its turn. If B's connection cannot even be opened, no path is kept and C is dialled next without any special handling.

Because every returned offer runs through OnPathOffered again, the checks about the session need no copies. If the picture has stopped, the session has gone away, or the picture now rides the interface that was waiting, the offer is refused at that point just as a new one would be. A route that vanished while it waited is dialled and probably fails like any other stale offer, which costs one attempt.

Offers must also not leak into a later connection. When the cable is pulled the session ends, and when the path under the picture goes the connection is lost, so both clear the list just before they do so. Sleep does the same ahead of OnWillSleep, because what answered before the machine slept says little about what answers after it, and clearing first means nothing is left to hand back if that call closes a link.

Those are not the only ways for a session to stop, and chasing every one of them would spread this over code that has nothing to do with offers. Instead OnPathOffered clears the list whenever it is about to dial with no link in hand. Offers only ever wait for a link in hand, and the hand-back empties the list before it posts, so anything still there at that point was left by a link that closed some other way. That makes the explicit clears a matter of promptness and this one the guarantee.

One ordering oddity remains. If new offers are already queued when the waiting ones are posted back, an older offer can be handled after a newer one for the same interface and overwrite it. That takes several offers landing in the same instant, and the result is an attempt on a slightly older route, so I accept it rather than carry a sequence number.

Tests should pin down that a second interface offered during a trial is dialled after that trial fails, and likewise after it is measured, and that there is never more than one such dial open. They should also check that two offers for one waiting interface lead to a single dial with the later route, that an offer for the interface being tried causes no second dial, and that an offer kept before a lost connection or a sleep is not dialled afterwards. The existing refusals, including the one during a speed test with no link in hand, deserve a case each so the split guard cannot drift.

@@ -190,7 +190,12 @@
         unansweredDials = 0;
     }
 
-    /// <summary>Another network interface answered, or the cable came back: put a picture on it.</summary>
+    /// <summary>Offers heard while another link was being tried beside the picture, oldest first and
+    /// at most one for each interface.</summary>
+    private readonly List<(DisplayRoute Route, bool MovesThere)> waitingOffers = [];
+
+    /// <summary>Another network interface answered, or the cable came back: put a picture on it.
+    /// An offer made while another link is being tried waits for that one to end.</summary>
     public void OfferPath(DisplayRoute offered, bool movesAutomatically) => Post(() => OnPathOffered(offered, movesAutomatically));
 
     public void CablePulled() => Post(OnCablePulled);
@@ -199,11 +204,53 @@
 
     private void OnPathOffered(DisplayRoute offered, bool movesThere)
     {
-        // Only while the picture runs and nothing else is under way: a link already in hand stops
-        // here, which is what keeps this from dialling twice at once.
-        if (stage != SessionStage.Streaming || connection is null || path is not null
-            || speedTest is not null || isAway
+        // Only while the picture runs, and never for the interface it already rides.
+        if (stage != SessionStage.Streaming || connection is null || isAway
             || (ridden is { } underWay && offered.Interface.Id == underWay.Id)) return;
+        // A link already in hand is finished first, which is what keeps this from dialling twice
+        // at once; the offer waits for it.
+        if (path is { } trying)
+        {
+            KeepOffer(trying.Route, offered, movesThere);
+            return;
+        }
+        // A speed test with no such link in hand turns the offer away: nothing here hears it end.
+        if (speedTest is not null) return;
+        // Offers wait only for a link in hand. With none there, whatever is still kept was left
+        // by one that closed some other way.
+        waitingOffers.Clear();
+        DialBeside(offered, movesThere);
+    }
+
+    /// <summary>Keeps an offer until the link being tried has ended.</summary>
+    private void KeepOffer(DisplayRoute trying, DisplayRoute offered, bool movesThere)
+    {
+        // The interface being tried is not queued behind itself, or a failing link that is
+        // announced often would be dialled again and again.
+        if (offered.Interface.Id == trying.Interface.Id) return;
+        // A newer offer takes the place of the older one for its interface and keeps its turn.
+        var known = waitingOffers.FindIndex(waiting => waiting.Route.Interface.Id == offered.Interface.Id);
+        if (known < 0)
+            waitingOffers.Add((offered, movesThere));
+        else
+            waitingOffers[known] = (offered, movesThere);
+    }
+
+    /// <summary>The link in hand ended: the offers that waited for it are made again, in order. The
+    /// first that can be dialled is, and the rest wait for that one.</summary>
+    private void ReturnOffers()
+    {
+        var returned = waitingOffers.ToArray();
+        waitingOffers.Clear();
+        // Posted rather than dialled here, so each meets the session as it is once the ending of
+        // the last link is complete.
+        foreach (var (offered, movesThere) in returned)
+            Post(() => OnPathOffered(offered, movesThere));
+    }
+
+    /// <summary>Dials an offered link beside the running picture.</summary>
+    private void DialBeside(DisplayRoute offered, bool movesThere)
+    {
         var seal = SealFor(offered);
         // The generation tags events of this dial, so events from an older dial can be told apart.
         var generation = ++dials;
@@ -269,17 +316,20 @@
     /// <summary>A link being tried beside the picture served its seconds: walk to it or note it.</summary>
     private void PathMeasured(SpeedTestOutcome outcome)
     {
-        // Only a measurement with a record to store it in is kept; anything else fails the path.
-        if (outcome is SpeedTestOutcome.Measured measured && record is not null)
-        {
-            ClosePath();
-            var cableFigure = WithCableSpeed(measured.Measurement);
-            // With display facts known, the cable figure is bridged to the panel before it is
-            // stored.
-            SaveRecord(record.Storing(display is { } facts ? BridgeFigure(cableFigure, facts.Panel) : cableFigure));
-        }
-        else
+        // Only a measurement with a record to store it in is kept; anything else fails the path,
+        // which returns the waiting offers itself.
+        if (outcome is not SpeedTestOutcome.Measured measured || record is null)
+        {
             PathFailed();
+            return;
+        }
+
+        ClosePath();
+        var cableFigure = WithCableSpeed(measured.Measurement);
+        // With display facts known, the cable figure is bridged to the panel before it is
+        // stored.
+        SaveRecord(record.Storing(display is { } facts ? BridgeFigure(cableFigure, facts.Panel) : cableFigure));
+        ReturnOffers();
     }
 
     private void PathFailed()
@@ -290,6 +340,8 @@
         ports.Log.Write(LogLevel.Info, "session", $"The {p.Route.Interface.Kind} path to {id} failed beside the picture");
         hooks.LinkFailed(p.Route.Interface.Kind);
         ClosePath();
+        // Only once the path is closed, so the next offer finds no link in hand.
+        ReturnOffers();
     }
 
     /// <summary>The listener's signal that the host's cable is gone: what is running - the picture
@@ -301,6 +353,8 @@
         if (stage != SessionStage.Idle && !isAway)
         {
             ports.Log.Write(LogLevel.Info, "session", $"The cable to {id} was pulled");
+            // Offers are for a link beside this picture, and the picture ends here.
+            waitingOffers.Clear();
             End(SessionEndCause.CableUnplugged);
         }
     }
@@ -308,7 +362,11 @@
     private void OnPathGone()
     {
         if (connection is not null && stage == SessionStage.Streaming)
+        {
+            // What waited was offered beside the connection that is lost now.
+            waitingOffers.Clear();
             LoseConnection(false);
+        }
     }
 
     private void OnChooseQuality(QualityChoice choice)
@@ -647,6 +705,8 @@
         {
             if (asksDisplay)
                 AskToSleep(DisplaySleepCause.ComputerAsleep);
+            // What answered before the sleep says little about what answers after it.
+            waitingOffers.Clear();
             OnWillSleep();
             Publish();
         });
